The options screen has a Push on/off pair, but it does not remember the player's choice. Opening the screen always shows Push as On, and tapping On or Off saves nothing. A player who turns push off sees it switched back on the next time, which makes the option look broken. The choice should be kept on the device and shown correctly when the screen reopens, just as BGM and SE are. A player who has never touched it should still see On. Other code that decides about notifications needs a known key from which to read the stored choice.

Right now `CreateScreen` treats the three checkbox pairs differently. For BGM and SE it asks `vhs_LocalData.root` for the stored value and checks On only when that value is 1. For Push it ignores any state and sets `_push_on.isChecked = true` and `_push_off.isChecked = false` every time. In `ButtonClicked`, the `Button_Push_On` and `Button_Push_Off` cases fall through to `default` and do nothing. A comment there says outright that the push buttons change no stored setting. So the pair can be toggled while the screen is open, but the choice disappears when the screen is rebuilt.

The obvious fix would be to copy the BGM and SE pattern with a getter and setter on `vhs_LocalData`. That class lives elsewhere, and I can only call what already exists there, which is `GetBGM`, `SetBGM`, `GetSE` and `SetSE`. I don't want to invent members on it from this screen. The file already imports `UnityEngine`, so `PlayerPrefs` is available without a new dependency. I'll store the push choice under its own key with `PlayerPrefs.GetInt` and `SetInt`, and call `PlayerPrefs.Save()` after each write so the value survives the app being killed. This adds a new key and touches none of the data `vhs_LocalData` already keeps, so nothing existing changes shape.

The key goes in the CONST section, which is empty today. I'll make it public. Code that actually registers or suppresses notifications will probably need to read the same choice, and a shared constant saves it from repeating the string. Next to it goes a default of 1. `GetInt(key, default)` returns the default when the key has never been written, so on a fresh install the screen still opens with Push on, which is what players see today.

I'll keep the reads and writes in two small private helpers, `GetPush` and `SetPush`, placed just before `ButtonClicked`. Then both `CreateScreen` and the click handler go through one place, and the save call can't be left out of one path. They use the same 1 = on, 0 = off convention as `SetBGM(1)` / `SetBGM(0)` and `SetSE(1)` / `SetSE(0)`.

In `CreateScreen`, the two fixed assignments become the same if/else shape as the BGM and SE blocks. A value of 1 checks On and clears Off. Any other value checks Off and clears On. The existing comment, that any value other than 1 checks Off and exactly one box in each pair is checked, then holds for Push too. An odd stored value such as 5 shows Off, exactly as an odd BGM value would. `base.CreateScreen()` still runs after all three pairs are set.

In `ButtonClicked`, `Button_Push_On` gets its own case calling `SetPush(1)` and `Button_Push_Off` one calling `SetPush(0)`, each ending in `break`. `default` stays empty. The comment saying the push buttons store nothing is now false and has to go. The class summary should mention push alongside BGM and SE. Back, BGM and SE handling stays exactly as it is, including the `lastBgm` dance around `StopBGM`.

Two examples. On a fresh install with no key written, the current code shows On and so will the new code, because `GetInt` returns 1. If the player taps Off, leaves with Back and comes back, the current code shows On again and has stored nothing. The new code has written 0 under the key, so `GetPush()` returns 0 and the screen opens with Off checked and On cleared. Tapping On again writes 1 and the next visit shows On.

This change only remembers and displays the choice. It does not yet turn notification delivery on or off. Whatever code handles push registration probably still needs to read the key, so the constant is public. A test should pin down three things. With the key deleted, the screen shows On. After the `Button_Push_Off` path, the key reads 0 and a rebuilt screen shows Off. After `Button_Push_On`, the key reads 1. A stored value other than 0 or 1 should show Off, matching the BGM and SE rule.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Options screen: shows the stored BGM and SE settings as on/off checkbox pairs and saves the
-/// player's changes.
+/// Options screen: shows the stored BGM, SE and push settings as on/off checkbox pairs and saves
+/// the player's changes.
 /// </summary>
 public class vhs_ScreenOption : vhs_ScreenBase
 {
@@ -13,6 +13,11 @@
 //=============================================================================
 // CONST
 //-----------------------------------------------------------------------------
+	// PlayerPrefs key holding the push choice: 1 means on, 0 means off. Public so that code
+	// deciding about notifications can read the same stored value.
+	public const string PREF_KEY_PUSH = "vhs_ScreenOption_Push";
+	// Used when the player has never chosen, so push starts checked On.
+	private const int PUSH_DEFAULT = 1;
 
 	//==========================================================================
 	// INSTANCE
@@ -50,11 +55,32 @@
 
 		UICheckbox _push_on = transform.Find("Camera/Anchor/Panel_Button/Push/Button_Push_On").GetComponent<UICheckbox>();
 		UICheckbox _push_off = transform.Find("Camera/Anchor/Panel_Button/Push/Button_Push_Off").GetComponent<UICheckbox>();
-		_push_on.isChecked = true;
-		_push_off.isChecked = false;
+		if( GetPush() == 1 )
+		{
+			_push_on.isChecked = true;
+			_push_off.isChecked = false;
+		}
+		else
+		{
+			_push_on.isChecked = false;
+			_push_off.isChecked = true;
+		}
 
 		// Base setup runs only after the checkboxes already show the stored states.
 		base.CreateScreen();
+	}
+
+	// Returns the stored push choice, or PUSH_DEFAULT if none has been saved yet.
+	private int GetPush()
+	{
+		return PlayerPrefs.GetInt(PREF_KEY_PUSH, PUSH_DEFAULT);
+	}
+
+	// Stores the push choice and writes it out at once so it survives the app closing.
+	private void SetPush(int value)
+	{
+		PlayerPrefs.SetInt(PREF_KEY_PUSH, value);
+		PlayerPrefs.Save();
 	}
 
 	private void ButtonClicked(string btnname )
@@ -82,9 +108,12 @@
 		case "Button_Se_Off":
 			vhs_LocalData.root.SetSE(0);
 			break;
-		// The push buttons change no stored setting.
 		case "Button_Push_On":
+			SetPush(1);
+			break;
 		case "Button_Push_Off":
+			SetPush(0);
+			break;
 		default:
 			break;
 		}
